In the forecast allocation row, a branch that exists but has no name is reported with the name "BIN", the label meant for the import warehouse. ClaveSucursal still returns that branch's own key, so a row for branch 7 can read as key 7 with the name BIN, and its stock looks as if it belonged to the import warehouse. The name and the key must describe the same place. An unnamed branch should be identified by its own key, while rows without a branch, and the import warehouse itself, must keep reading as BIN.

NombreSucursal starts from "BIN", which the comment beside it explains as the import warehouse, and replaces it only when Sucursal is set and its Nombre is non-empty. That single condition merges two different situations: there is no branch at all, or there is a branch whose name was never filled in. Both leave the starting value in place, so both come out as BIN.

ClaveSucursal does not merge them. It starts from 1 and takes Sucursal.Clave as soon as the reference is non-null, whatever the name holds. For a missing branch the two properties agree, giving 1 and BIN. For an unnamed branch they part ways: the key comes from the real branch and the name from the import warehouse. The comment on NombreSucursal even says that the pairing holds when the branch is missing, which concedes that it does not hold otherwise.

Take a row whose Sucursal has Clave 7 and a null Nombre. Today ClaveSucursal gives 7 and NombreSucursal gives "BIN"; with the new condition the name becomes "7" and the key stays 7. A row whose Sucursal is null gives 1 and "BIN" both before and after. A branch with Clave 7 and Nombre "Norte" gives 7 and "Norte" in both cases, because a non-empty name still wins before anything else is looked at.

I considered returning an empty string for an unnamed branch. It would stop the false label, but it would leave a blank where a reader needs to know which branch the row is about, and two unnamed branches would be impossible to tell apart by name. The key is already there on the same object, it is what ClaveSucursal returns, and it cannot contradict itself. I also don't want to make ClaveSucursal fall back to 1 when the name is empty: the two would agree, but by throwing away a correct key.

One unnamed branch does deserve the BIN label: the one whose Clave is 1, since that is the key this class already pairs with the import warehouse. If I sent every unnamed branch to its key, that row would change from "BIN" to "1" for no benefit, and it would read differently from a row with no branch even though both report key 1. So the key is used as the name only when it differs from the import warehouse key. That makes the number 1 matter in two properties, so I give the key and the label one private constant each, and both properties read from them. Private constants add nothing to the data contract and nothing to the public surface.

A few limits stay as they are. The name test is still IsNullOrEmpty, so a name made only of spaces is returned as given. A branch object with Clave 0 and no name now reads as "0" where it used to read as BIN; that looks odd, but it matches the key 0 that ClaveSucursal already returns for it, and calling it the import warehouse was a guess. The property remains read-only, returns a string and never yields null.

What a caller can notice is exactly this: the name of an unnamed branch with a key other than 1 is now its key as text. Code that displays or groups by the name probably benefits, since those rows no longer fall in with the import warehouse. Anything that compares NombreSucursal with "BIN" to detect a missing branch would stop matching unnamed branches, which is the intent, but it still has to be checked whether such a comparison exists. The comment on the property and the overview at the top both describe the fallback, so they have to state the new rule.

A test should pin the key and the name together for each case: null branch gives 1 and "BIN"; key 1 with a null or empty name gives 1 and "BIN"; key 7 with a null name, and again with an empty one, gives 7 and "7"; key 7 with a real name gives that name. Checking the two as a pair matters most, because each value looks plausible by itself and only the combination shows the fault.

@@ -6,8 +6,8 @@
  * private fields behind get/set properties with no checks, and most are marked for data-contract
  * serialization, so only their [DataMember] properties are written. The only logic is in the
  * allocation row, whose read-only helper properties fall back to defaults when the article or
- * branch reference is null. No class calls another; they only use each other's types as property
- * values.
+ * branch reference is null, and which names a branch without a name by its key. No class calls
+ * another; they only use each other's types as property values.
  */
 namespace SuperADMINISTRADOR.Core {
     #region Using Directives
@@ -651,6 +651,13 @@
         private string _claveArticulo;
 
         /// <summary>
+        /// Key and name that identify the import warehouse. ClaveSucursal and NombreSucursal both
+        /// read them, so a row without a branch always reports the two together.
+        /// </summary>
+        private const int ClaveBodegaImportacion = 1;
+        private const string NombreBodegaImportacion = "BIN";
+
+        /// <summary>
         /// Read-only and without [DataMember], so the data-contract serializer does not write it.
         /// It returns the article's Clave, or an empty string when Articulo is null or its Clave is
         /// null or empty, so a bound display never sees null.
@@ -682,7 +689,7 @@
         /// </summary>
         public int ClaveSucursal {
             get {
-                int c = 1;
+                int c = ClaveBodegaImportacion;
                 if(this.Sucursal != null) {
                     c = this.Sucursal.Clave;
                 }
@@ -691,14 +698,22 @@
         }
 
         /// <summary>
-        /// Uses Sucursal.Nombre when the branch exists and its name is non-empty. A null branch, or
-        /// a null or empty name, produces the default, which pairs with the key-1 fallback above
-        /// when the branch is missing.
+        /// Uses Sucursal.Nombre when the branch exists and its name is non-empty. A null branch
+        /// produces the import warehouse name, which pairs with the key-1 fallback above. A branch
+        /// with a null or empty name is named by its own Clave, so a branch whose Clave is 7 returns
+        /// "7"; only an unnamed branch whose Clave is 1 keeps the import warehouse name.
         /// </summary>
         public string NombreSucursal {
             get {
-                string c = "BIN";//Bodega de importacion
-                if(this.Sucursal != null && !string.IsNullOrEmpty(this.Sucursal.Nombre)) { c = this.Sucursal.Nombre; }
+                string c = NombreBodegaImportacion;//Bodega de importacion
+                if(this.Sucursal != null) {
+                    if(!string.IsNullOrEmpty(this.Sucursal.Nombre)) {
+                        c = this.Sucursal.Nombre;
+                    }
+                    else if(this.Sucursal.Clave != ClaveBodegaImportacion) {
+                        c = this.Sucursal.Clave.ToString();
+                    }
+                }
                 return c;
             }
         }
